Two bounded searches in the stage time controller are hard to read: the look ahead for the period containing a spline position, and the look back for the last direction used. Each hides its step limit in a counter that runs down, and the two limits do not count alike. Make it plain how many periods each search inspects, without changing what either one finds or returns.

Both searches walk along period pointers under a cap, and the forward one needs it so that a looping path cannot keep it going forever. The forward one copies loopLimit into limit, steps to the first following period, and then, at the bottom of a while loop, decrements and breaks once the counter drops below zero. GetPreviousDirection starts limit at 30 and tucks the decrement into the last clause of a four-part while condition. In both, the reader has to simulate the counter to learn the cap, and a condition that looks like a pure test also changes state.

The placement of the decrement matters. The forward loop tests it after the body, so it inspects one more period than loopLimit says. Taking loopLimit as 3 for illustration, the counter goes 2, 1, 0, -1, and the break comes only after the fourth period has been inspected. The backward loop tests before the body: the counter passes at 29 down to 0, which gives 30 inspected periods, and the next test yields -1 and stops.

I want plain for loops that count steps upwards, since that is the usual C# way to state a bounded walk and it puts the cap in the loop header. The forward loop then needs step <= loopLimit, not step < loopLimit. With the same illustrative 3, step takes 0, 1, 2 and 3, so the same four periods are inspected. Tightening it to a strict comparison looks tidier but would lose a match in the last period, which is a change of result and not a matter of readability. A short comment explains the inclusive bound. The backward loop uses step < stepLimit with 30, so step runs from 0 to 29 and again allows 30 periods.

The other exits keep their meaning. An invalid pointer still ends the forward walk before Current is read, and a match still returns the time straight away. GenerateNext is still called once before the loop and once after each period that does not match, including the last one allowed, so any periods it generates along the way are requested just as often. Going backwards, the history, spline and offset clauses stay as they are, and a null result still follows when they fail or the cap is reached. The step test now comes first in both headers, which only skips checks whose answer could no longer matter, assuming HasPrevious and IsValid are simple queries, as they probably are.

InvalidGlitchTimeZone calls CalculateStageTimeAtSplinePosition with a spline position, and nothing about that call needs to change. Tests should pin the boundaries: a position found only in the following period numbered loopLimit + 1 is still found, while one that first appears a period later is not. For the backward search, a direction on the thirtieth pointer counted from the starting one is returned, and one on the thirty-first is ignored, provided both have a previous period and satisfy the spline and offset clauses.

@@ -769,14 +769,16 @@
 	/// </summary>
 	StageTimeDirection GetPreviousDirection(PeriodPointer period)
 	{
-		int limit = 30;
+		const int stepLimit = 30;
 		
 		// look backwards to initial period
 		PeriodPointer pointer = period;
-		while (pointer.HasPrevious()
+		for (int step = 0;
+			step < stepLimit
+			&& pointer.HasPrevious()
 			&& pointer.Current.spline == period.Current.spline
-			&& pointer.Current.initial.offset <= period.Current.final.offset
-			&& --limit >= 0)
+			&& pointer.Current.initial.offset <= period.Current.final.offset;
+			++step)
 		{
 			if (pointer.Current.direction != null) {
 				return pointer.Current.direction;
@@ -828,20 +830,15 @@
 			
 			
 			// you didn't find it, hard searching forwards
-			int limit = loopLimit;
-
-			PeriodPointer pointer = periods.GetCurrentPointer();
-			pointer = pointer.GenerateNext();
-			while (pointer.IsValid()) {
+			// The bound is inclusive: the first following period is inspected, and then up to
+			// loopLimit more after it.
+			PeriodPointer pointer = periods.GetCurrentPointer().GenerateNext();
+			for (int step = 0; step <= loopLimit && pointer.IsValid(); ++step) {
 				if (pointer.Current.Contains(splinePos)) {
 					return CalculateStageTimeWithinPeriod(pointer.Current, splinePos.offset);
 				}
 				
 				pointer = pointer.GenerateNext();
-				
-				if (--limit < 0) {
-					break;
-				}
 			}
 		}
 
